The embedded sign-in window does not behave well when things go wrong. Cancelling the token MSAL passes in cancels the task but leaves the dialog open, so the call does not return until someone closes the window. If the user then finishes signing in, the window throws. If the browser cannot start, or the sign-in page fails to load, the user is left with a broken window and MSAL only ever sees a cancellation. Every outcome should settle the sign-in exactly once and close the window. A token that is already cancelled should not open the window at all.

Today the window hooks WebView2Loaded in Window_Loaded and registers the cancellation token only inside WebViewWrapper_WebView2Loaded. The callback calls _taskCompletionSource.SetCanceled() directly on whatever thread cancels the token. That completes the task, but nothing closes the window. EmbeddedCustomWebUi calls _owner.Dispatcher.Invoke around ShowDialog, which blocks until the dialog returns. So a cancelled sign-in does not return to MSAL until the user happens to close a dialog that is still showing the login page.

It gets worse if the user keeps going. Say the token is cancelled while the sign-in page is up, and the user then completes the form and the browser starts toward http://localhost/?code=abc&state=s. WebView_NavigationStarting calls SetResult on a source that is already cancelled, and SetResult throws InvalidOperationException inside the event handler. The same throw would hit the error branch's SetException. The cancellation callback has the mirror problem: SetCanceled throws if a result landed first and the registration had not yet been disposed.

WebViewWrapper_WebView2Loaded is async void and has no exception handling. If CoreWebView2Environment.CreateAsync or EnsureCoreWebView2Async fails, for instance because the runtime is missing or the cache folder is unusable, the exception escapes onto the dispatcher. The source stays pending. When the user eventually closes the empty window, Window_Closed turns that into a cancellation, so MSAL reports a user cancel instead of the real cause.

WebView_NavigationCompleted acts only when e.IsSuccess is true. A failed load of the authorization page leaves the user on an error page. The window has no back button or address bar, so there is no way forward and no signal to the caller.

The redirect itself is matched in NavigationStarting, but the navigation is never stopped. The browser goes on trying to load the redirect URI while the window closes. That address usually serves nothing.

I want one place that settles the outcome and closes the window, guarded so it acts only once. I'll add a _finished flag and a private Finish(Uri result, Exception error) method. It returns at once if _finished is set. Otherwise it sets the flag and calls TrySetException, TrySetResult or TrySetCanceled, depending on which argument is present, and then calls Close(). Window_Closed also sets _finished. Any late call, whether from a queued cancellation, a stray navigation event or a failing await, then does nothing once the window is gone. I use the Try variants even behind the flag, so the source can never throw again.

Cancellation moves into Window_Loaded. The callback no longer touches the source itself; it queues Finish(null, null) with Dispatcher.BeginInvoke. That keeps Close() on the UI thread no matter which thread cancels. It also avoids blocking the cancelling thread, which Invoke would do, and a cancel from the UI thread cannot re-enter anything mid-handler. Registering in Window_Loaded rather than the constructor means the window is already shown when a queued close arrives. If the token is already cancelled, Register runs the callback synchronously. That only queues the close, so the window opens and closes straight away, which is harmless. Window_Closed still disposes the registration. It now always holds a real registration, unless the window closes before Loaded, in which case disposing the default value still does nothing.

I considered closing the window from inside the token callback with Invoke, the pattern the class already uses. But a callback that blocks on the UI thread can deadlock if the UI thread is itself waiting on the cancelling code, so BeginInvoke is the safer choice. I also considered only swapping SetCanceled for TrySetCanceled. That removes the exceptions but still leaves the dialog hanging, which is the main problem.

The body of WebViewWrapper_WebView2Loaded goes into a try block. The catch calls Finish with an exception whose message starts "The sign-in browser could not be started: " and keeps the original as the inner exception, so MSAL's caller gets the real cause. I check _finished on entry and after each await. If the token cancelled the window while the environment was still being created, the method stops instead of configuring a closed control. If a disposed control throws anyway, Finish ignores it because the flag is already set.

In WebView_NavigationStarting, the prefix test stays exactly as it is. The method now also returns early when _finished is set. On a match it sets e.Cancel = true, so the redirect is never loaded, and then calls Finish instead of the bare Set calls plus Close(). The result and error text stay the same. With ?code=abc&state=s the task still completes with that URI. Without a code key it still fails with "An error occurred, error: ..., error_description: ..." built from the same values. The comment about Window_Closed's no-op needs rewording, since Finish is now what closes.

WebView_NavigationCompleted returns early once finished. That matters because cancelling the redirect raises a completed event with IsSuccess false. For any other failed navigation it calls Finish with an exception naming e.WebErrorStatus, except when the status is OperationCanceled. That status also arises when the user starts a new navigation before the last one ends, which is not a failure. The scrollbar script on success is unchanged.

EmbeddedCustomWebUi gains a check at the top of AcquireAuthorizationCodeAsync: an already cancelled token returns Task.FromCanceled<Uri>(cancellationToken) without building a window. Callers see one difference. The returned task's cancellation now carries the token where it did not before, which only makes the cause clearer. Every other path still returns tcs.Task after ShowDialog. MainWindow keeps constructing EmbeddedCustomWebUi with the window as owner, and nothing about that constructor changes.

The header comment describes the old lifecycle and has to be brought up to date. It should cover the early return for a cancelled token, the redirect being stopped, and cancellation, startup failure and load failure each closing the window. Window_Closed also unsubscribes from WebView2Loaded, so a late-loading wrapper cannot start a browser for a window that is already gone.

Compare the two cases. Today, cancelling while the page is up leaves the task cancelled but the window open, and the call unreturned. With the new lines, the queued Finish runs TrySetCanceled, closes the window, ShowDialog returns, and the caller gets a cancelled task. A missing runtime today gives an unhandled dispatcher exception and, later, a cancellation. With the new lines the task faults with the startup message and the window closes by itself.

A test should pin down several things. Cancelling mid-sign-in closes the dialog and yields a cancelled task, and a subsequent redirect does not throw. A pre-cancelled token never constructs a window. A thrown environment error surfaces as a faulted task whose inner exception is the original. A redirect without a code key still produces the same error text. The redirect navigation is cancelled rather than loaded.

@@ -1,11 +1,14 @@
 /*
  * Gives MSAL an embedded browser for interactive sign-in. EmbeddedCustomWebUi opens a modal
  * AuthWindow on the owner's dispatcher and hands it a TaskCompletionSource, which the window
- * completes with the redirect URI, an error or a cancellation. The window waits for WebViewWrapper
+ * completes with the redirect URI, an error or a cancellation. A token that is already cancelled
+ * completes the task as cancelled without opening the window. The window waits for WebViewWrapper
  * to raise WebView2Loaded, then creates a WebView2 environment in the cache folder from Utils. It
- * navigates to the authorization URI and checks each navigation for the redirect URI. Closing the
- * window by any route tries to cancel the source, which has no effect once a result or error was
- * set.
+ * navigates to the authorization URI and checks each navigation for the redirect URI, which it
+ * stops the browser from loading. Cancelling the token, a failure to start the browser and a
+ * failed page load each settle the source and close the window, so the dialog never outlives the
+ * outcome. Closing the window by any route tries to cancel the source, which has no effect once a
+ * result or error was set.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
@@ -26,6 +29,8 @@
         private readonly TaskCompletionSource<Uri> _taskCompletionSource;
         private readonly CancellationToken _cancellationToken;
         private CancellationTokenRegistration _cancellationRegistration;
+        // Set once the source is settled or the window has closed; later events are ignored.
+        private bool _finished;
 
         public AuthWindow(Uri authorizationUri, Uri redirectUri, TaskCompletionSource<Uri> taskCompletionSource, CancellationToken cancellationToken)
         {
@@ -38,47 +43,71 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // The token may be cancelled on any thread, so the callback only queues the close on
+            // this window's dispatcher. A token that is already cancelled runs the callback at once.
+            _cancellationRegistration = _cancellationToken.Register(() =>
+            {
+                Dispatcher.BeginInvoke(new Action(() => Finish(null, null)));
+            });
             webViewWrapper.WebView2Loaded += WebViewWrapper_WebView2Loaded;
         }
 
         private async void WebViewWrapper_WebView2Loaded(object sender, EventArgs e)
         {
-            // Registered only once the browser is ready; if the window closes earlier,
-            // Window_Closed disposes a default registration, which does nothing.
-            _cancellationRegistration = _cancellationToken.Register(() =>
-            {
-                _taskCompletionSource.SetCanceled();
-            });
-
-            string cachePath = Utils.GetWebViewCachePath();
-            // Non-exclusive access lets other WebView2 instances use the same user data folder at
-            // the same time.
-            var env = await CoreWebView2Environment.CreateAsync(null, cachePath,
-                new CoreWebView2EnvironmentOptions()
-                {
-                    ExclusiveUserDataFolderAccess = false
-                });
-
-            WebView2 webView = (WebView2)sender;
-            await webView.EnsureCoreWebView2Async(env);
-            webView.CoreWebView2.Settings.AreDevToolsEnabled = App.Current.appConfig.ShowDevTools;
-            if (App.Current.appConfig.ShowDevTools)
-            {
-                webView.CoreWebView2.OpenDevToolsWindow();
-            }
-            webView.NavigationStarting += WebView_NavigationStarting;
-            webView.NavigationCompleted += WebView_NavigationCompleted;
-            webView.CoreWebView2.Navigate(_authorizationUri.ToString());
+            if (_finished)
+            {
+                return;
+            }
+
+            try
+            {
+                string cachePath = Utils.GetWebViewCachePath();
+                // Non-exclusive access lets other WebView2 instances use the same user data folder at
+                // the same time.
+                var env = await CoreWebView2Environment.CreateAsync(null, cachePath,
+                    new CoreWebView2EnvironmentOptions()
+                    {
+                        ExclusiveUserDataFolderAccess = false
+                    });
+                if (_finished)
+                {
+                    return;
+                }
+
+                WebView2 webView = (WebView2)sender;
+                await webView.EnsureCoreWebView2Async(env);
+                if (_finished)
+                {
+                    return;
+                }
+                webView.CoreWebView2.Settings.AreDevToolsEnabled = App.Current.appConfig.ShowDevTools;
+                if (App.Current.appConfig.ShowDevTools)
+                {
+                    webView.CoreWebView2.OpenDevToolsWindow();
+                }
+                webView.NavigationStarting += WebView_NavigationStarting;
+                webView.NavigationCompleted += WebView_NavigationCompleted;
+                webView.CoreWebView2.Navigate(_authorizationUri.ToString());
+            }
+            catch (Exception ex)
+            {
+                // Without this the exception would escape this async void handler onto the
+                // dispatcher, and the caller would only ever see a cancellation.
+                Finish(null, new Exception("The sign-in browser could not be started: " + ex.Message, ex));
+            }
         }
 
         private void WebView_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
         {
             // Prefix match on the full redirect URI string; every other navigation, including the
             // sign-in pages themselves, proceeds untouched.
-            if (!e.Uri.StartsWith(_redirectUri.ToString()))
-            {
-                return;
-            }
+            if (_finished || !e.Uri.StartsWith(_redirectUri.ToString()))
+            {
+                return;
+            }
+
+            // The redirect URI usually serves no page, so the browser is kept from loading it.
+            e.Cancel = true;
 
             var uri = new Uri(e.Uri);
             var queryNameValuePairs = HttpUtility.ParseQueryString(uri.Query);
@@ -88,23 +117,29 @@
             if (queryNameValuePairs.AllKeys.Any(x => x == "code"))
             {
                 // success
-                _taskCompletionSource.SetResult(uri);
+                Finish(uri, null);
             }
             else
             {
                 // xyz.onmicrosoft.com has no privilege, which can be solved by activating a privileged admin account
-                _taskCompletionSource.SetException(new Exception(
+                Finish(null, new Exception(
                     "An error occurred, error: " + queryNameValuePairs.Get("error") + ", error_description: " + queryNameValuePairs.Get("error_description")));
             }
 
-            // Closing runs Window_Closed, whose TrySetCanceled is then a no-op since the source
-            // already holds a result or exception.
-            Close();
+            // Finish closes the window; Window_Closed's TrySetCanceled is then a no-op since the
+            // source already holds a result or exception.
         }
 
         private void WebView_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
             // hide the page scrollbars
+            // Nothing is left to style or report once the outcome is known; this also skips the
+            // cancelled redirect navigation.
+            if (_finished)
+            {
+                return;
+            }
+
             var browser = (WebView2)sender;
             if (e.IsSuccess)
             {
@@ -117,12 +152,45 @@
                                            "style.innerHTML='::-webkit-scrollbar{display:none}';" + "\r\n" +
                                            "document.getElementsByTagName('body')[0].appendChild(style);");
             }
+            else if (e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
+            {
+                // A failed load leaves the user on an error page with no way forward, so the
+                // failure goes back to the caller instead.
+                Finish(null, new Exception("The sign-in page could not be loaded, status: " + e.WebErrorStatus));
+            }
+        }
+
+        // Settles the source once and closes the window. A null result with no error means
+        // cancellation. Later calls, and calls after the window has closed, do nothing.
+        private void Finish(Uri result, Exception error)
+        {
+            if (_finished)
+            {
+                return;
+            }
+            _finished = true;
+
+            if (error != null)
+            {
+                _taskCompletionSource.TrySetException(error);
+            }
+            else if (result != null)
+            {
+                _taskCompletionSource.TrySetResult(result);
+            }
+            else
+            {
+                _taskCompletionSource.TrySetCanceled();
+            }
+            Close();
         }
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            _finished = true;
             _taskCompletionSource.TrySetCanceled();
             _cancellationRegistration.Dispose();
+            webViewWrapper.WebView2Loaded -= WebViewWrapper_WebView2Loaded;
         }
     }
 
@@ -137,6 +205,12 @@
 
         public Task<Uri> AcquireAuthorizationCodeAsync(Uri authorizationUri, Uri redirectUri, CancellationToken cancellationToken)
         {
+            // A sign-in that was cancelled before it began needs no window at all.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<Uri>(cancellationToken);
+            }
+
             var tcs = new TaskCompletionSource<Uri>();
 
             // Invoke blocks until ShowDialog returns, so by the time the task is handed back the
